The dashboard add-in's event carrier raises every view event the moment it is reported. When the host does bulk work, such as loading a saved set of views, replacing them all or rebuilding the layout, subscribers get a burst of add, rename and active-view notifications mid-operation and may react to a half-built state. Callers need a way to hold view notifications back during such a batch and have them delivered afterwards, in the order they happened. Nested batches must work too. Outside a batch, events must fire exactly as they do today.

This class is a plain carrier for five dashboard view events: add, remove, rename, active-view change and edit. Each event has a public fire method, such as DashboardViewAdded or DashboardActiveViewChanged, that checks the backing delegate for null and invokes it at once with the given sender and ViewEventArgs. Dispose nulls all five delegates so subscribers can be collected. The add-in creates one instance with new DashboardAddInEvents() and exposes it through its Events property, so this one object is where every view notification goes.

The gap is that delivery is strictly immediate. The class offers no way to say "I am about to make many changes; tell subscribers when I am done." Suppose the host loads a saved dashboard, adds view A, renames it to B and then makes it active. Today each of the three fire calls runs its subscribers before the next step starts, so a subscriber handling the add sees a view that is not yet renamed and is not yet active. If that subscriber redraws, persists or queries the dashboard, it acts on an intermediate state. Every caller would otherwise need its own flag, and every subscriber would have to check it. The carrier is the natural single place to put this.

What I want is a suspend/resume pair on the carrier. While suspended, each fire method records the call instead of invoking handlers. When the outermost resume happens, the recorded calls are replayed in the order they came in. Suspension is counted rather than a boolean, so a helper that suspends inside a larger batch does not release the outer batch early. Two suspends and one resume leave events held. The second resume flushes them.

I considered collapsing or merging the queued events, for example delivering only the last active-view change. I am not doing that. The ViewEventArgs type lives elsewhere and its meaning per event is not mine to reinterpret here, and subscribers may count adds and removes. Replaying every call faithfully keeps the contract simple: the same notifications, the same order, only later.

For the queue I store, per deferred call, which fire method to rerun plus the sender and args. At replay time I call that fire method again rather than capturing the current delegate at queue time. That way a subscriber who unsubscribes or subscribes during the batch is treated the way they would be for a live event at the moment of delivery. I use a small private delegate type matching the fire methods' signature and a private nested class holding the three values. Method-group conversion from, say, DashboardViewAdded to that delegate is all that is needed, and nothing new leaks into the public surface apart from the suspend/resume members and a read-only IsSuspended property. The list needs System.Collections.Generic, so that using is added at the top.

Each of the five fire methods gains one check at its start: if deferral applies, the call is queued and the method returns. Otherwise the existing null check and invocation run unchanged. Because replay calls the fire method again while the counter is back at zero, the same code path delivers the event. There is no second copy of the invocation logic to keep in sync.

Resume first verifies there is a matching suspend. Calling it with the counter already at zero is a caller bug, and silently ignoring it would hide an unbalanced pairing that later leaves events stuck. So it throws InvalidOperationException, which is in System and fits how .NET reports misuse. After decrementing, if the counter is still above zero it returns. Otherwise it snapshots the queue into an array, clears the list and replays the snapshot. Snapshotting first matters because a subscriber may fire further events during replay. Those must not mutate the collection being enumerated.

There is one subtle case. A handler running during replay may itself call SuspendEvents. The remaining items in the snapshot then go through their fire methods while the counter is nonzero, so they are queued again and delivered at that handler's matching resume. Nothing is lost. Events the handler fires inside its own batch may end up queued ahead of the rest of the original replay. I accept that: the alternative of bypassing deferral during replay would break the promise that a suspended carrier raises nothing.

Dispose also needs attention. Queued entries hold the sender and args objects, which can be heavy view objects and exactly the kind of references Dispose exists to release. So Dispose clears the pending list and resets the counter, and its summary now says that queued events are dropped. They are not delivered, since all handlers are being nulled anyway.

For the example above under the new behaviour: the host calls SuspendEvents, then DashboardViewAdded, DashboardViewRenamed and DashboardActiveViewChanged. No subscriber runs and three entries sit in the queue. On ResumeEvents the counter goes from 1 to 0 and the add, rename and active-change handlers run in that order with the original sender and args. Without any SuspendEvents call, DashboardViewAdded finds the counter at 0, deferral returns false, and the handler runs immediately, exactly as now. With two suspends, a removal and one resume, the counter is 1 and nothing fires. The second resume delivers the removal.

Callers are unaffected unless they opt in. The class stays sealed with the same constructor, the five public events keep their names and types, the fire methods keep their signatures, and Dispose is still a public parameterless method. The add-in's construction and its Events property compile and behave the same. The only new public members are SuspendEvents, ResumeEvents and IsSuspended. Thread-safety is unchanged: the class had no locking before, and I add none, since these events are raised from the UI side.

Tests should pin down several things. Firing with no suspension invokes the handler synchronously. Firing while suspended invokes nothing until resume. Order across different event types is preserved on replay. Nested suspension flushes only on the outermost resume. An unbalanced resume throws InvalidOperationException. A handler subscribed during suspension does receive the replayed event, and one removed during suspension does not. Dispose while suspended discards the queue, and a later fire with no handlers does nothing. A handler that suspends during replay should end up receiving the remaining events after its own resume.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrariVan.Application.Framework.WinForms;
 
 namespace BrariVan.Application.TechnicianClient.AddIn.Dashboard
@@ -43,10 +44,85 @@
 
     #endregion
 
+    #region Event Suspension
+
+    private delegate void RaiseHandler(object sender, ViewEventArgs args);
+
+    private sealed class PendingEvent
+    {
+      public readonly RaiseHandler Raise;
+      public readonly object Sender;
+      public readonly ViewEventArgs Args;
+
+      public PendingEvent(RaiseHandler raise, object sender, ViewEventArgs args)
+      {
+        Raise = raise;
+        Sender = sender;
+        Args = args;
+      }
+    }
+
+    private readonly List<PendingEvent> _pendingEvents = new List<PendingEvent>();
+    private int _suspendCount;
+
+    /// <summary>
+    /// Gets whether event firing is currently suspended.
+    /// </summary>
+    public bool IsSuspended
+    {
+      get { return _suspendCount > 0; }
+    }
+
+    /// <summary>
+    /// Suspends event firing. Events fired while suspended are queued and delivered, in order,
+    /// when the matching outermost <see cref="ResumeEvents"/> call is made. Calls may be nested.
+    /// </summary>
+    public void SuspendEvents()
+    {
+      _suspendCount++;
+    }
+
+    /// <summary>
+    /// Ends one level of suspension. When the last level ends, all queued events are fired
+    /// in the order they were raised.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Events are not suspended.</exception>
+    public void ResumeEvents()
+    {
+      if (_suspendCount == 0)
+        throw new InvalidOperationException("ResumeEvents called without a matching SuspendEvents.");
+
+      _suspendCount--;
+      if (_suspendCount > 0)
+        return;
+
+      PendingEvent[] pending = _pendingEvents.ToArray();
+      _pendingEvents.Clear();
+      foreach (PendingEvent item in pending)
+      {
+        item.Raise(item.Sender, item.Args);
+      }
+    }
+
+    /// <summary>
+    /// Queues the event if firing is suspended.
+    /// </summary>
+    /// <returns>True when the event was queued and must not be fired now.</returns>
+    private bool DeferIfSuspended(RaiseHandler raise, object sender, ViewEventArgs args)
+    {
+      if (_suspendCount == 0)
+        return false;
+
+      _pendingEvents.Add(new PendingEvent(raise, sender, args));
+      return true;
+    }
+
+    #endregion
+
     #region Dispose
 
     /// <summary>
-    /// Nulls out the event handlers used in this object.
+    /// Nulls out the event handlers used in this object and drops any events queued while suspended.
     /// </summary>
     /// <remarks>
     /// This will allow the subscribing objects to dispose of correctly, since the event handlers
@@ -61,6 +137,8 @@
       DashboardViewRename = null;
       DashboardActiveViewChange = null;
       DashboardViewEdit = null;
+      _pendingEvents.Clear();
+      _suspendCount = 0;
     }
 
     #endregion
@@ -73,6 +151,9 @@
     /// <param name="args">The arguments</param>
     public void DashboardViewAdded(object sender, ViewEventArgs args)
     {
+      if (DeferIfSuspended(DashboardViewAdded, sender, args))
+        return;
+
       if (DashboardViewAdd != null)
         DashboardViewAdd(sender, args);
     }
@@ -83,6 +164,9 @@
     /// <param name="args">The arguments</param>
     public void DashboardViewModified(object sender, ViewEventArgs args)
     {
+      if (DeferIfSuspended(DashboardViewModified, sender, args))
+        return;
+
       if (DashboardViewEdit != null)
         DashboardViewEdit(sender, args);
     }
@@ -93,6 +177,9 @@
     /// <param name="args">The arguments</param>
     public void DashboardViewRemoved(object sender, ViewEventArgs args)
     {
+      if (DeferIfSuspended(DashboardViewRemoved, sender, args))
+        return;
+
       if (DashboardViewRemove != null)
       {
         DashboardViewRemove(sender, args);
@@ -105,6 +192,9 @@
     /// <param name="args">The arguments</param>
     public void DashboardViewRenamed(object sender, ViewEventArgs args)
     {
+      if (DeferIfSuspended(DashboardViewRenamed, sender, args))
+        return;
+
       if (DashboardViewRename != null)
       {
         DashboardViewRename(sender, args);
@@ -117,6 +207,9 @@
     /// <param name="args">The arguments</param>
     public void DashboardActiveViewChanged(object sender, ViewEventArgs args)
     {
+      if (DeferIfSuspended(DashboardActiveViewChanged, sender, args))
+        return;
+
       if (DashboardActiveViewChange != null)
       {
         DashboardActiveViewChange(sender, args);
